The wait panel wrapper only works for a single wait. If Close arrives before Show, the pending-close flag is never cleared, so every later Show on the same wrapper returns at once without showing anything. After a normal cycle, the "shown" state stays set and the same dialog instance is shown again. That instance is never disposed, and its first-shown handling has already detached. Callers should be able to run any number of Show/Close cycles on one wrapper, each behaving like the first. Each dialog should be released once it closes. A Show that overlaps one still running should be refused clearly.

Today the wrapper builds one WaitingDialog in its constructor and keeps it for its whole life. Two flags under objLock coordinate the threads. `forceClose` records a Close that came before the dialog was up. `showed` is set by the Shown handler once the dialog is visible. Show reads `forceClose` and, if it is false, calls ShowDialog. Close either closes the visible dialog through its UI thread or sets `forceClose`. The Shown handler honours a pending close, or marks the dialog as shown, and then unsubscribes itself.

Nothing ever resets either flag, and that is the weakness. Suppose the first use of a wrapper gets an early Close. Then `forceClose` is true. The first Show correctly skips the dialog, but the second Show reads the same true value and skips as well, and so does every Show after it. The wrapper is dead.

The cycle that closes normally is no better. `showed` stays true. A later Close therefore goes straight to closeWaitPanel, even if the second ShowDialog has not created a handle yet. The Shown handler is already detached, so nothing re-checks the flags for the second appearance. On top of that, WinForms raises Shown only the first time a form is displayed. The modal dialog is also never disposed, because closing a form shown with ShowDialog only hides it.

I could reset the flags on FormClosed and keep reusing the one form. But that still depends on Shown, which will not fire again, so the early-close path breaks. Building a fresh dialog for each Show avoids all three problems at once. Every dialog gets its own first Shown event, so the existing detach-after-first-run logic stays correct per dialog. The dialog is created on the thread that calls Show, which is the thread that runs its modal loop. Show can dispose it as soon as ShowDialog returns. The construction code moves into a small factory, and the constructor is left clearing the flags and setting `waitPanel` to null.

Show becomes the owner of a cycle. Under the lock it does three things. First, if `forceClose` is pending, it consumes that flag (clears it) and returns without a dialog. Second, it refuses with an InvalidOperationException if another cycle's dialog is still registered. Today an overlapping ShowDialog on the already visible form would throw anyway, so callers see an exception of the same type. Third, it creates the dialog and stores it in `waitPanel` before leaving the lock, so a Close arriving between that point and the Shown event sets `forceClose` and the Shown handler closes the dialog. After ShowDialog returns, a finally block takes the lock and clears `waitPanel`, `showed` and `forceClose`, then disposes the dialog outside the lock.

Close keeps its shape, but it now passes the current dialog to closeWaitPanel, which takes it as a parameter rather than reading the field from the UI-thread lambda. Close holds objLock while it calls Invoke. The UI thread only needs the lock again in the finally block after the modal loop ends. So the invoked close completes, Close releases the lock, and the finally proceeds, with no deadlock. Because the finally clears `showed` under the same lock, a later Close cannot target a disposed dialog. It simply records a pending close for the next Show, which keeps the existing meaning of a Close with nothing on screen. One narrow window remains: the user closes the dialog and Close runs before the finally. The hidden form probably still has its handle, so Invoke and Close on it are harmless.

Here is an example. The first cycle gets Close before Show, and the second cycle is a normal one. Under the present lines, Close sets `forceClose` to true, the first Show returns, and the second Show reads true again and returns, so nothing is ever shown. Under the new lines, the first Show clears `forceClose` and returns. The second Show builds a dialog, its Shown handler sets `showed`, a Close from the worker closes it through Invoke, and the finally resets everything.

A second example is a normal cycle followed by a Close that arrives right after the second Show starts. Today `showed` is still true, so Close invokes on a form whose new modal session may not be up, and the Shown check never runs. With the change, `showed` is false at that moment, so `forceClose` is set and the fresh dialog's Shown handler closes it.

Tests should pin these behaviours down. Close then Show then Show should display exactly one dialog, on the second Show. Repeated Show/Close cycles should each dispose their dialog. A Close issued before the dialog appears should still close it through the Shown handler. A second Show while one is running should throw. The header comment and the comment inside Show both need updating, because they describe a single dialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred modal waiting dialog that can be closed from another thread, even before it has
- * appeared. A lock guards two flags: Close either closes a shown dialog on its UI thread or
- * records a pending close, which Show or the Shown handler then honours.
+ * appeared. Each Show builds a fresh dialog on the calling thread and disposes it once it closes,
+ * so one wrapper serves any number of waits. A lock guards two flags: Close either closes a shown
+ * dialog on its UI thread or records a pending close, which Show or the Shown handler then honours.
  */
 using System;
 using System.Windows.Forms;
@@ -18,21 +19,37 @@
         public WaitPanelWrapper()
         {
             showed = forceClose = false;
-            waitPanel = new WaitingDialog();
-            waitPanel.StartPosition = FormStartPosition.CenterScreen;
-            waitPanel.Shown += onWaitPanelShown;
+            waitPanel = null;
         }
 
         public void Show()
         {
-            bool tempFlagForceClose = false;
+            WaitingDialog dialog;
             lock(this.objLock) {
-                tempFlagForceClose = this.forceClose;
+                // If Close already ran, this wait is skipped and the pending close is consumed so
+                // the next Show works again.
+                if(this.forceClose) {
+                    this.forceClose = false;
+                    return;
+                }
+                if(this.waitPanel != null) {
+                    throw new InvalidOperationException("The wait panel is already shown.");
+                }
+                dialog = createWaitPanel();
+                this.waitPanel = dialog;
             }
-            // If Close already ran, the dialog is never shown; otherwise ShowDialog blocks this
-            // thread until the dialog closes.
-            if(!tempFlagForceClose) {
-                waitPanel.ShowDialog();
+            // ShowDialog blocks this thread until the dialog closes; afterwards the state is reset
+            // and the dialog released.
+            try {
+                dialog.ShowDialog();
+            }
+            finally {
+                lock(this.objLock) {
+                    this.waitPanel = null;
+                    this.showed = false;
+                    this.forceClose = false;
+                }
+                dialog.Dispose();
             }
         }
 
@@ -40,7 +57,7 @@
         {
             lock(this.objLock) {
                 if(this.showed) {
-                    closeWaitPanel();
+                    closeWaitPanel(this.waitPanel);
                 }
                 else {
                     forceClose = true;
@@ -63,14 +80,22 @@
             }
         }
 
-        private void closeWaitPanel()
+        private void closeWaitPanel(WaitingDialog dialog)
         {
-            if(waitPanel.InvokeRequired) {
-                waitPanel.Invoke((MethodInvoker)(() => closeWaitPanel()));
+            if(dialog.InvokeRequired) {
+                dialog.Invoke((MethodInvoker)(() => closeWaitPanel(dialog)));
             }
             else {
-                waitPanel.Close();
+                dialog.Close();
             }
+        }
+
+        private WaitingDialog createWaitPanel()
+        {
+            WaitingDialog dialog = new WaitingDialog();
+            dialog.StartPosition = FormStartPosition.CenterScreen;
+            dialog.Shown += onWaitPanelShown;
+            return dialog;
         }
     }
 }
